When a window test fails, its output rarely says why. The deploy tests return the dialog texts but never show them. A cancel test that times out only reports a mismatched last grid row. The hang test fails with a bare "expected true". An xdotool search that finds nothing shows up as an empty string. The package-exit check gives no reason either.

Each of these tests should leave a readable trace in the xUnit test output:
- what dialogs the deploy click raised
- what the progress grid held
- how the wait ended
- what xdotool answered

None of the existing checks should be loosened.

Most of these tests drive real forms and external processes, so when one fails the assertion message alone is thin. The shared Deploy helper clicks the deploy button inside a Dialogs watcher and returns Seen. The caller then asserts on that list. Assert.Single or Assert.Empty tell you the count was wrong, but the texts that led up to it appear only partly, or not at all. No test writes anything to the test output, because the class has no output helper. The constructor takes only the StandIn fixture.

The natural place for diagnostics in xUnit is ITestOutputHelper. xUnit injects it into the test class constructor next to a collection fixture, so the constructor grows a second parameter and the class keeps it in a readonly field. Nothing outside the test runner constructs this class, so the signature change is safe. It needs a using for Xunit.Abstractions, the namespace the interface lives in. I considered Console or Debug output instead, but xUnit does not attach either to the test result. The output helper is the only channel that shows up beside the failing assertion.

In Deploy, the helper writes every text from Seen as "Dialog: " plus the text, and writes a line saying no dialog was raised when Seen is empty. It writes before returning, so the list handed back is exactly what it is today. Take the refused-login case, where the password is "wrong". Today a failure shows only the Assert.StartsWith mismatch. Afterwards the output also carries "Dialog: Error: Login failed for user 'sa'." or whatever else actually came up. In the plain deploy test, a run without dialogs writes "Deploy raised no dialog.", so an empty list is visibly empty rather than inferred.

The progress grid is the other thing these tests read but never show. I add a small Log method that takes a DataGridViewRowCollection. It writes the row count, then each row with its cells converted by Convert.ToString and joined by " | ". Convert.ToString turns a null cell value into an empty string, so a placeholder row cannot throw inside the logging. I pass the row collection rather than the form because the tests already reach it in different ways: through ProgressCtrl1.DgScriptProgress in the cancel test, and through the local rows variable in the worker-exception test.

The cancel test polls for up to 60 seconds until the bar reaches its maximum, then goes straight to its assertions. If the window runs out, the loop ends silently. The failures that follow look like a wrong exit code or a wrong last row, not like a timeout. I record when the wait started and let the loop run exactly as before. Afterwards I write three things: the milliseconds waited, bar.Value against bar.Maximum, and Program._exitCode. Then I log the grid. A bar short of its maximum now says plainly that the completion handler never ran. For example, a run stuck in the recursive count would log a bar value below the maximum and a grid without the aborted row, instead of just "Operation aborted by user." versus something else.

In the worker-exception test, the timer and the click are untouched. The grid is logged just before the two assertions on dialogs and the last row. That test depends on a tick seeing "completed" in the last row, so the full list of rows is what someone needs when it goes wrong.

The deadlock test joins its window thread for 20 seconds with a bare Assert.True. I give that assertion a message saying the thread did not finish and that EndCancel and AddProgress are probably waiting on each other. Assert.True with a message is the same check, only explained. The failure captured from the window thread is already asserted null. Before that assertion I write the whole exception, with its stack, to the output when there is one, because Assert.Null alone does not give the inner assertion's full text or trace.

The xdotool helper is where diagnostics are weakest. It runs "timeout 30 xdotool ...", reads standard output and returns the first line. When a --sync search never matches, timeout stops xdotool and the helper returns "". Assert.NotEqual(string.Empty, "") then fails with nothing about which search it was. Whatever xdotool printed to standard error is lost, because that stream is not redirected.

I redirect standard error as well. Reading two redirected pipes one after the other can deadlock if the unread one fills, so I read standard error with ReadToEndAsync while standard output is read synchronously. That needs System.Threading.Tasks. After WaitForExit, the helper writes the arguments, p.ExitCode, the trimmed output, and any standard error. The method has to stop being static to reach _output. All its callers are instance test methods, so nothing else changes. The returned value is still the first line of output, so the searches, raises and clicks behave as before.

Here is what that gives for a search that never matches, such as waiting for a window titled exactly "Commandline params". Today the test fails on "" with no context. Afterwards the output shows the search arguments, an exit code of 124 (what GNU timeout returns when it had to stop the command) and an empty output. A successful search logs the window id it found, which also helps when the later mousemove clicks land in the wrong place.

The switch test for the message box waits 30 seconds for the package to exit with another bare Assert.True. It gets a message naming the switches, so "/help" and "/x" failures can be told apart at a glance.

Things I leave alone on purpose. Every assertion keeps its expected values. The polling loop keeps its 60-second bound and its condition. Deploy still returns the same list object. No new assertion is added that could fail a run that passes today. ReadmeLink, SendEmail and OlderServer read the watcher's Seen directly rather than through Deploy, so their dialogs are not logged. This work covers the deploy helper, the two grid-reading tests, the thread-join test, the package-exit check and the xdotool helper. A quick way to check it is to run the refused-login test and the cancel test and confirm their output now lists the dialog text, the wait summary and the grid rows.

@@ -12,8 +12,10 @@
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Green.DbTools.Tests
 {
@@ -34,10 +36,16 @@
 		/// main window, and then Dispose only pumps messages.
 		/// </summary>
 		_frmMain _form;
-
-		public WindowTests(StandIn server)
+		/// <summary>
+		/// xUnit's per-test output; what is written here shows up with the test's result, so a
+		/// failure comes with the dialogs, grid rows and xdotool answers that led to it.
+		/// </summary>
+		readonly ITestOutputHelper _output;
+
+		public WindowTests(StandIn server, ITestOutputHelper output)
 		{
 			_server = server;
+			_output = output;
 		}
 
 		public void Dispose()
@@ -84,15 +92,31 @@
 
 		/// <summary>
 		/// Seen is read inside the using block, before the watcher is disposed. It holds the dialog
-		/// texts raised while the click handler ran.
+		/// texts raised while the click handler ran; each is also written to the test output, with
+		/// a line saying so when there were none.
 		/// </summary>
 		List<string> Deploy()
 		{
 			using (Dialogs dialogs = new Dialogs())
 			{
 				Field<Button>("_btnDeploy").PerformClick();
+				if (dialogs.Seen.Count == 0)
+					_output.WriteLine("Deploy raised no dialog.");
+				foreach (string text in dialogs.Seen)
+					_output.WriteLine("Dialog: " + text);
 				return dialogs.Seen;
 			}
+		}
+
+		/// <summary>
+		/// Writes every row of a progress grid to the test output, its cells joined by " | ", so a
+		/// failing check on the last row can be read against the whole run.
+		/// </summary>
+		void Log(DataGridViewRowCollection rows)
+		{
+			_output.WriteLine("Progress grid, " + rows.Count + " rows:");
+			foreach (DataGridViewRow row in rows)
+				_output.WriteLine("  " + string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
 		}
 
 		[Fact]
@@ -181,8 +205,13 @@
 			ProgressBar bar = progress.ProgressCtrl1.ProgressBar;
 			// Polls every 50 ms, pumping messages, for up to 60 seconds until the bar reaches its
 			// maximum.
-			for (DateTime end = DateTime.Now.AddSeconds(60); bar.Value < bar.Maximum && DateTime.Now < end; Thread.Sleep(50))
+			DateTime started = DateTime.Now;
+			for (DateTime end = started.AddSeconds(60); bar.Value < bar.Maximum && DateTime.Now < end; Thread.Sleep(50))
 				Application.DoEvents();
+			// Records how the wait ended: a bar short of its maximum means the 60 seconds ran out
+			// before the completion handler ran.
+			_output.WriteLine("Waited " + (int)(DateTime.Now - started).TotalMilliseconds + " ms; bar at " + bar.Value + " of " + bar.Maximum + "; exit code " + Program._exitCode + ".");
+			Log(progress.ProgressCtrl1.DgScriptProgress.Rows);
 
 			// An aborted run leaves the same -1 exit code as a failing script.
 			Assert.Equal(-1, Program._exitCode);
@@ -231,7 +260,9 @@
 			}) { IsBackground = true };
 			window.Start();
 
-			Assert.True(window.Join(20000));
+			Assert.True(window.Join(20000), "The window thread did not finish within 20 seconds; EndCancel and the worker's AddProgress are probably waiting on each other.");
+			if (failure != null)
+				_output.WriteLine("Window thread failed: " + failure);
 			Assert.Null(failure);
 		}
 
@@ -335,20 +366,26 @@
 				// pixels inside the OK window.
 				XDoTool("search --onlyvisible --name \"^OK$\" mousemove --window %1 5 5 click 1");
 
-				Assert.True(package.WaitForExit(30000));
+				Assert.True(package.WaitForExit(30000), "The package did not exit within 30 seconds after OK was clicked for " + args + ".");
 				// Per the inline data, /help exits with 0 and the unknown /x exits with 255.
 				Assert.Equal(exitCode, package.ExitCode);
 			}
 		}
 
-		static string XDoTool(string args)
+		string XDoTool(string args)
 		{
 			// timeout stops xdotool after 30 seconds, so a --sync search that never matches ends
-			// with empty output instead of blocking.
-			using (Process p = Process.Start(new ProcessStartInfo("timeout", "30 xdotool " + args) { UseShellExecute = false, RedirectStandardOutput = true }))
-			{
+			// with empty output instead of blocking. Standard error is read alongside, so that
+			// neither pipe can fill up while the other is being drained.
+			using (Process p = Process.Start(new ProcessStartInfo("timeout", "30 xdotool " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+			{
+				Task<string> error = p.StandardError.ReadToEndAsync();
 				string output = p.StandardOutput.ReadToEnd().Trim();
 				p.WaitForExit();
+				// Each call is written to the test output with its exit code and anything xdotool
+				// wrote to standard error; timeout exits with 124 when it had to stop xdotool.
+				string stderr = error.Result.Trim();
+				_output.WriteLine("xdotool " + args + " -> exit " + p.ExitCode + ", output \"" + output + "\"" + (stderr.Length > 0 ? ", error: " + stderr : string.Empty));
 				// Only the first line is returned, for example the first matching window id; empty
 				// output yields "".
 				return output.Split('\n')[0];
@@ -461,6 +498,7 @@
 				dialogs = Deploy();
 			}
 
+			Log(rows);
 			Assert.Empty(dialogs);
 			Assert.Equal("Operation completed with errors.", rows[rows.Count - 1].Cells[1].Value);
 			Assert.False(_server.Exists(db));
